Every time the agreement dialog receives a model, it throws away all of its paragraph lines and builds them again from the prefab, even when most or all of the text is what it already shows. For a long agreement that means a burst of object creation, destruction, text clean-up and layout work in a single frame. Make refreshing the dialog cost in proportion to what actually differs from the text on screen. The displayed paragraphs, their order, the tag and entity stripping, and the conditions for enabling the confirm button must all stay exactly as they are.

The expensive part of this dialog is modelChanged. It splits the text body into paragraphs, destroys every line object it holds, clears the list, and calls AddParagraph for each piece. AddParagraph runs two regular expressions, instantiates linePrefab under body, looks up the Text component and assigns the string. None of this looks at what is already on screen, so the cost follows the length of the agreement and not the size of the difference.

Instantiation is the heaviest of these steps. Each new line is a GameObject with a Text, which has to be parented, enabled, registered with its canvas and laid out. Each discarded line has to be torn down as well, and since Destroy is deferred, old and new lines coexist for part of the frame. An agreement is many paragraphs long by nature, so all of that lands together on the frame where the model arrives.

Take a dialog that shows "<p>a</p><p>b</p><p>c</p>" and then receives "<p>a</p><p>x</p>". Today three objects are destroyed, two are instantiated, two component lookups happen and four regex replacements run, although only one paragraph is new and two are gone. If the same three-paragraph body arrives again unchanged, the present code destroys three lines and creates three identical ones.

I want to keep the line objects and refill them by position. Line i shows paragraph i, a line is instantiated only when the list is too short, and only the tail beyond the new paragraph count is destroyed. In the example above, the third line is destroyed, nothing is instantiated, the first line is left alone and the second gets new text. The unchanged three-paragraph body then costs one split and three string comparisons.

To leave a line alone I need to know what it was filled from. Comparing with the label's current text would mean stripping the paragraph first, which is work I would like to avoid. So each line remembers the raw paragraph next to its Text reference, and a match on the raw string skips both replacements and the assignment. A fresh line has a null source, and the split only yields non-empty strings, so a fresh line never matches by accident. Holding the Text also means the component lookup happens once per object.

The raw comparison is stricter than it needs to be, and that is the safe direction. If a line was filled from "<b>Hi</b>" and now gets "<i>Hi</i>", the sources differ, the stripping runs and the label is assigned "Hi" again. Unity's Text ignores an assignment of an equal string, so even then no layout is triggered. I record the source only after the label is set, so a failure halfway cannot leave a line claiming text it does not show.

Matching by position does not detect insertions. Going from "<p>a</p><p>b</p>" to "<p>n</p><p>a</p><p>b</p>" refills both existing lines and instantiates a third. That is still less than destroying two and creating three. A proper sequence match would have to move siblings around under body, which is a lot of machinery for a case where only a few label assignments are at stake.

I considered skipping the whole rebuild when the text body equals the previous one. It handles only the identical case and does nothing when one clause changes, while the per-line comparison covers both. I also considered deactivating surplus lines and keeping them as a pool. That saves a little if a longer text comes back, but it leaves hidden children under body, whereas today a shorter agreement ends up with exactly as many line objects as paragraphs. Destroying the tail keeps that property.

The stripping itself has to give the same output. The patterns and their order stay: tags first, then entities. "Fish &amp; <b>chips</b>" becomes "Fish  chips" with two spaces under both the present and the new lines. I move the two patterns into static Regex instances so that a refresh does not go through the static cache lookup for every paragraph, and the tag array becomes static for the same reason. I leave out the Compiled option: it costs time up front, and the dialog probably is not refreshed often enough to earn that back. A hand-written scanner would be quicker still, but the entity pattern is greedy within its five-character window, and reproducing that by hand invites subtle differences for little gain.

The end of modelChanged needs no change. It still clears initialized, calls updateButton and starts waitForScrollArea for the new model on every refresh, whether or not any line changed. That matters, because an identical agreement must go through the same wait as a new one. Reusing lines does not bypass it. When text does change, the label marks its layout dirty just as a new object would, so the settling wait has the same signal to work with.

One assumption becomes stronger. Calling Destroy on a line that something else had already destroyed is harmless, while writing to such a line's label would throw. The lines are instantiated by this class under its own body, so outside destruction is improbable, but it is worth checking that no other code clears that transform. Sibling order is safe as long as the instantiation helper appends, which the present code already relies on: kept lines stay in order and extra ones follow them.

A test should fill the dialog with three paragraphs, hold on to the line objects, then refresh with a two-paragraph body whose second entry differs. The first two objects should be the same instances, the second label should show the new text, and after the frame ends the third should be gone. Growing the text should keep the existing instances and append the rest in order. A refresh with an identical body should keep every instance and still leave the button disabled right after modelChanged. A paragraph with a tag and an entity should pin the stripped output.

@@ -1,12 +1,13 @@
 /*
  * Shows an agreement as one text line per paragraph and keeps its confirm button disabled until
- * the reading conditions are met. A model change rebuilds the lines and starts waitForScrollArea,
+ * the reading conditions are met. A model change updates the lines and starts waitForScrollArea,
  * which waits for the layout to settle. After that, ToggleChange and ScrollChanged re-run
  * updateButton whenever the toggle or scroll position changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,24 @@
         /// </summary>
         bool hasToggle { get { return optionalToggleLabel != null; } }
 
-        readonly List<GameObject> lines = new List<GameObject>();
+        static readonly string[] paragraphTags = { "<p>", "</p>" };
+        static readonly Regex tagPattern = new Regex("<.*?>");
+        // At most five characters may sit between & and ;.
+        static readonly Regex entityPattern = new Regex("&.{0,5};");
+
+        /// <summary>
+        /// One instantiated prefab line, with the raw paragraph its label was last filled from.
+        /// </summary>
+        class ParagraphLine
+        {
+            public Text Label;
+            public string Source;
+        }
+
+        /// <summary>
+        /// Lines in display order. They are kept across model changes and refilled by position.
+        /// </summary>
+        readonly List<ParagraphLine> lines = new List<ParagraphLine>();
 
         bool initialized;
         bool scrolledToBottom;
@@ -49,21 +67,19 @@
                 optionalToggleLabel.text = Model.CheckboxLabel;
             }
 
-            var paraTokens = new string[] { "<p>", "</p>" };
-
             // Splits on both tags, so <p>a</p><p>b</p> gives a and b, with empty pieces dropped;
             // text outside the tags also becomes a paragraph.
-            var paragraphs = Model.TextBody.Split(paraTokens, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var oldLine in lines)
-            {
-                Destroy(oldLine);
-            }
-            lines.Clear();
-
-            foreach (var paragraph in paragraphs)
-            {
-                AddParagraph(paragraph);
+            var paragraphs = Model.TextBody.Split(paragraphTags, StringSplitOptions.RemoveEmptyEntries);
+
+            RemoveLinesFrom(paragraphs.Length);
+
+            for (int i = 0; i < paragraphs.Length; ++i)
+            {
+                if (i == lines.Count)
+                {
+                    lines.Add(CreateLine());
+                }
+                SetParagraph(lines[i], paragraphs[i]);
             }
 
             // Reset so the button stays disabled until the new text has laid out.
@@ -73,6 +89,19 @@
         }
 
         /// <summary>
+        /// Destroys the lines at position count and beyond. Does nothing if there are no more
+        /// than count lines.
+        /// </summary>
+        void RemoveLinesFrom(int count)
+        {
+            for (int i = lines.Count - 1; i >= count; --i)
+            {
+                Destroy(lines[i].Label.gameObject);
+                lines.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Finishes once the content rect and scrollbar value stay the same over consecutive
         /// frames. The first frame always resets the count. The next stable frame forces the
         /// scrollbar to 1 and counts 1, and a second stable frame counts 2 and marks the dialog
@@ -167,21 +196,33 @@
         }
 
         /// <summary>
-        /// Strips tags non-greedily, so &lt;b&gt;Hi&lt;/b&gt; becomes Hi, then adds one prefab line
-        /// holding the text.
-        /// </summary>
-        void AddParagraph(string datum)
-        {
+        /// Adds one empty prefab line to the body.
+        /// </summary>
+        ParagraphLine CreateLine()
+        {
+            var line = GameObjectUtil.Instantiate(linePrefab, body);
+            return new ParagraphLine { Label = line.GetComponent<Text>() };
+        }
+
+        /// <summary>
+        /// Strips tags non-greedily, so &lt;b&gt;Hi&lt;/b&gt; becomes Hi, then shows the text in the
+        /// given line. A line already filled from the same paragraph is left alone.
+        /// </summary>
+        void SetParagraph(ParagraphLine line, string datum)
+        {
+            if (line.Source == datum)
+            {
+                return;
+            }
+
             //strip html tags and entities
-            datum = System.Text.RegularExpressions.Regex.Replace(datum, "<.*?>", string.Empty);
+            var stripped = tagPattern.Replace(datum, string.Empty);
             // Entities are removed outright rather than turned into characters, so "&amp;" and
-            // "&nbsp;" vanish. At most five characters may sit between & and ;.
-            datum = System.Text.RegularExpressions.Regex.Replace(datum, "&.{0,5};", string.Empty);
-
-            var line = GameObjectUtil.Instantiate(linePrefab, body);
-            lines.Add(line);
-            var text = line.GetComponent<Text>();
-            text.text = datum;
+            // "&nbsp;" vanish.
+            stripped = entityPattern.Replace(stripped, string.Empty);
+
+            line.Label.text = stripped;
+            line.Source = datum;
         }
     }
 }
